Templates lose their grouping parentheses when they are filled. A parenthesis next to a variable name is treated as part of the name, so the lookup fails and both turn into 0: with A, B and C set to 3, 4 and 2, "(A+B)*C" comes out as "0+0*2" instead of "(3+4)*2". Grouping parentheses, half-width or full-width, should stay in the output, also around switches and unknown names, where the result is then "(0)". Names that contain parentheses must still resolve as they do now. A supplied lookup function may be asked for several keys per piece of text.

The pattern in the constructor decides what counts as a key. Its character class holds letters, digits, a few symbols, and both the half-width and the full-width parentheses. That looks deliberate, because a variable name can carry a unit or qualifier such as 宽(mm). The price is that a parenthesis used for grouping is matched together with the name it touches, and the replacement callback has no way to tell the two uses apart.

The callback takes the matched run exactly as it stands and asks for it once. If the answer is no, a run starting with @ becomes "0" and any other run becomes defValue, or "0" when there is none. The whole run is replaced, so a parenthesis caught in it disappears along with the name. Two things go wrong at once: the value is not found although the variable exists, and the structure of the expression is lost.

Take "(A+B)*C" with A as 3, B as 4 and C as 2, where the lookup knows only the bare names. The runs are "(A", "B)" and "C". Today the first two miss and the result is "0+0*2". With the new lines "(A" misses, is reduced to "A" and gives "(3"; "B)" gives "4)"; and the result is "(3+4)*2". A leading minus shows the same fault in another form: in "(-A)" the first run is a lone "(", which today is rendered as 0, so the text becomes "0-0". It should be "(-3)".

The obvious shortcut is to take the parentheses out of the character class. I reject it because 宽(mm) would then split into two runs and a name that resolves today would stop resolving. The pattern stays as it is, and the decision moves to the callback, which can ask the lookup. The complete run is always tried first, so whatever is found as a whole today gives the same text afterwards. Only a miss leads to shorter keys.

How to shorten the key needs some care. Stripping every parenthesis at the ends would turn "(宽(mm)" into "宽(mm", which is no name at all. So I count the balance of the run. With more opening than closing ones, only a leading one comes off; with more closing ones, only a trailing one; with equal numbers, the two ends come off together or not at all. "(宽(mm)" therefore becomes "宽(mm)" in one step, and "(宽(mm))" does too. Each step is followed by a new lookup, so nested groups such as "((A" work as well.

The characters that come off are kept in order on their own side and put back around the result unchanged. A full-width parenthesis stays full-width, since converting it would be a different change of text. If nothing but parentheses remains, the run has no key, so the callback returns them as they are and does not query the lookup with an empty name.

Switches need the same treatment. Today "(@SW)" does not start with @, so it is handled as an ordinary value, and "@SW)" is handled as a switch whose name is not found. Both end as "0". Testing for @ after the shortening makes a switch with the value True render as "(1)" and "1)" respectively. The rule for what counts as on, 1 or True in any case, does not move.

Some results change beyond the plain fix. An unknown "(X)" gives "(0)" where it gave "0", which is right for an expression, because the group is still there. A lookup function can now be called several times for one run, with a shorter key each time, and I reset the value to null before each further call so that it starts from the same state as the first. AutoCalcModel fills both its config and its report through ReplaceByTemplete, so both texts gain the parentheses; it is worth checking that whatever reads them accepts that, though it probably does.

There are limits I leave alone. Words that look like function calls are still not understood: in "Max(A,B)" the run "Max(A" has a surplus opening parenthesis that is not at its start, so it remains a miss and gives 0, while "B)" now yields its value and the parenthesis. That template is wrong today too, as "0,0". A digit run that no lookup knows also still becomes 0. Digits may be legitimate keys, so that deserves its own decision.

Tests should pin down "(A+B)*C" and "(-A)" with the values above, 宽(mm) alone and inside a group, a nested "((A+B)*C)", and full-width parentheses. A switch inside parentheses should be checked both on and off, and an unknown name both bare and grouped. One more case should use a lookup that knows the literal key "(A)" and confirm that the whole run still wins over the shorter name.

@@ -3,7 +3,8 @@
  * value. Lookups go first to an optional caller function and then to the element. The element is
  * read either live through MemberDataForName or from a dictionary deserialized once in the
  * constructor, when the element's cache flag is 1. Tokens starting with @ are switches that render
- * as 1 or 0; other tokens render their value, or 0 when not found.
+ * as 1 or 0; other tokens render their value, or 0 when not found. Parentheses around a token
+ * that are not part of a known name stay in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,45 @@
         private Dictionary<string, string> _dict;
         private bool buildCached;
         public delegate bool FundValueFunc(string key, ref string value);
+
+        /// <summary>
+        /// Moves one layer of outer parentheses from key to left and right. A surplus side is
+        /// peeled alone, a balanced key only as a pair. Returns false when nothing can be peeled.
+        /// </summary>
+        private static bool PeelParentheses(ref string key, ref string left, ref string right)
+        {
+            if (key.Length == 0)
+                return false;
+
+            var depth = 0;
+            foreach (var c in key)
+            {
+                if (c == '(' || c == '（')
+                    depth++;
+                else if (c == ')' || c == '）')
+                    depth--;
+            }
+
+            var first = key[0];
+            var last = key[key.Length - 1];
+            if (depth >= 0 && first != '(' && first != '（')
+                return false;
+            if (depth <= 0 && last != ')' && last != '）')
+                return false;
+
+            if (depth >= 0)
+            {
+                left += first;
+                key = key.Substring(1);
+            }
+            if (depth <= 0)
+            {
+                right = last + right;
+                key = key.Substring(0, key.Length - 1);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Removes every occurrence of each non-blank string from input, in argument order.
         /// </summary>
@@ -41,32 +81,38 @@
         /// Any matching run is treated as a key, including literal words and digits, so plain
         /// template text that finds no value becomes defValue or 0. A switch gives 1 only when it
         /// is found with the value 1 or True in any case; an unfound switch gives 0.
+        /// A run is looked up whole first; while it is not found, its outer parentheses are
+        /// peeled off and put back around the result.
         /// </summary>
         private string ReplaceStringVar(string str, FundValueFunc findfunc, string defValue = null)
         {
             return _regex.Replace(str, m =>
             {
+                //名称本身可以带括号，整体查不到时再逐层剥离外层括号
+                string key = m.Value, left = string.Empty, right = string.Empty, value = null;
+                var found = findfunc != null ? findfunc(key, ref value) : FindByName(key, ref value);
+                while (!found && PeelParentheses(ref key, ref left, ref right))
+                {
+                    value = null;
+                    found = key.Length > 0 && (findfunc != null ? findfunc(key, ref value) : FindByName(key, ref value));
+                }
+                if (key.Length == 0)
+                    return left + right;
+
                 //1.开关变量
-                if (m.Value.StartsWith("@"))
+                if (key.StartsWith("@"))
                 {
-                    string swValue = null;
-                    var val1 = findfunc != null ? findfunc(m.Value, ref swValue) : FindByName(m.Value, ref swValue);
-                    if (val1)
-                    {
-                        if (swValue == "1" || string.Equals(swValue, "True", StringComparison.OrdinalIgnoreCase))
-                            return "1";
-                    }
+                    if (found && (value == "1" || string.Equals(value, "True", StringComparison.OrdinalIgnoreCase)))
+                        return left + "1" + right;
 
-                    return "0";
+                    return left + "0" + right;
                 }
 
                 //2.具体变量
-                string pvalue = null;
-                var val2 = findfunc != null ? findfunc(m.Value, ref pvalue) : FindByName(m.Value, ref pvalue);
-                if (val2)
-                    return pvalue;
+                if (found)
+                    return left + value + right;
 
-                return defValue ?? "0";
+                return left + (defValue ?? "0") + right;
             });
         }
 
@@ -74,6 +120,7 @@
         {
             _element = element;
             BuildCache();
+            //名称可含括号，因此分组括号也会被匹配进来，由ReplaceStringVar区分
             _regex = new Regex(@"[\u4E00-\u9FA5A-Za-z0-9_@$\[\]（）\(\)\.]+");
         }
 
